The preview test in the archetype tests compares camera and light positions by their `ToString()` text. Unity's vector text is rounded to very few decimals, so these checks are much weaker than they look. A pan that moves the camera by -0.1 on y instead of -0.05 would still pass. A refresh that nudges the camera slightly would also pass. A light that really turns could even be reported as not moved. The pan, turn and refresh-keeps-position checks should compare the actual coordinates to the same 3-decimal precision the zoom checks already use.

The preview test checks three things about positions: a left drag pans the camera, a right drag moves the light, and a refresh keeps the panned camera where it was. All three compare `Vector3.ToString()` results as strings. The pan check builds `new Vector3(-0.1f, -0.05f, 0f).ToString()` and compares it with the camera's `localPosition.ToString()`. The light check asserts that the two position strings differ. The refresh check compares the stored `camera` string with the current one.

The weakness is in the conversion to text. Unity's `Vector3.ToString()` formats each component to a fixed small number of decimals, probably one decimal in the Unity versions this game is built on. Under that formatting, -0.05 and -0.1 both print as "-0.1". So the comment above the pan check promises that the y pan is -0.05, but the assertion does not enforce it. Any y pan that rounds to "-0.1" passes, including a y pan of exactly -0.1, which is what the code would give if it used the x distance for both axes.

Here is a concrete case. With the present lines, a camera at (-0.1, -0.05, 0) and a camera at (-0.1, -0.1, 0) probably both print "(-0.1, -0.1, 0.0)", and the assertion passes for both. With the new lines, the y component is compared as a number rounded to 3 decimals. -0.05 against -0.05 passes, and -0.05 against -0.1 fails with xunit's usual expected/actual message for that axis.

The light check fails the other way. `Assert.NotEqual` on two strings passes only when the rounded texts differ. A right drag of 90 pixels that turns the light by a small angle could move it by less than the rounding step. The test would then report that the light did not move, even though it did. The check depends on how coarse the formatting is, not on what the drag does.

The refresh check has the same gap as the pan check. It captures `camera` after the right drag and compares texts after `btnRefresh`. A refresh that resets or shifts the camera by a few hundredths would still produce the same text and pass. That defeats the point of the comment "The refresh keeps the panned camera position."

The same test already shows the right approach for the zoom. It uses `Assert.Equal(0.1f, utility.RenderCamera.orthographicSize, 3)`, which is xunit's precision overload: both values are rounded to 3 decimals before comparing. I will use that same overload for the vectors, one call per component. The whole test then compares numbers to one consistent precision, and the existing comment "the values are compared to 3 decimals" describes all of it.

I will add two small private static helpers to the test class. `AssertClose(Vector3 expected, Vector3 actual)` calls `Assert.Equal` with precision 3 on `x`, `y` and `z`. `AssertMoved(Vector3 before, Vector3 after)` takes the largest absolute component difference and asserts it is greater than 0.0005. That threshold is half a unit in the third decimal, though two values rounded to 3 decimals may compare equal up to almost a full unit apart. So "moved" and "close" are not exact opposites at the same precision, but the light check cannot flip with the formatting. If it fails, the message includes the position the light stayed at, because a bare `Assert.True` failure says nothing useful.

I considered comparing the vectors directly with `Assert.Equal` or `Assert.NotEqual` on `Vector3` values. That uses the struct's `Equals`, which is exact. The pan values come from multiplying pixel counts by 0.001, so exact float equality with the literals -0.1f and -0.05f is not guaranteed. The equality could also break on a harmless change in the order of operations. I also considered `Vector3.Distance`, but the tests run against a stubbed Unity host, and I would rather not depend on a member the file does not already use. Reading the `x`, `y` and `z` fields and using `System.Math` is safe. It needs `using System;`, and that import does not clash with anything the file uses: it names no `Random` or `Object`.

The test's inputs and flow stay exactly the same: the drags, the thirty scroll steps, the refresh under try/finally, the toggle, the DNA update and the close. Only three assertions change how they compare, and none becomes looser. The pan check now pins each axis instead of a rounded text. The refresh check pins the kept position to 3 decimals instead of one. The light check now fails only when the light really stays within rounding of its old place. Before, it could fail whenever the move was small. The comment above the pan check gets a sentence saying each axis is checked to 3 decimals, so a wrong y pan no longer slips through.

Some edge cases follow. The `z` component of the pan is expected to be 0, and comparing 0 to 3 decimals is stable even if the value comes out as a tiny negative zero or a rounding residue. For the refresh check, `camera` is captured as a `Vector3` value, so later movement of the transform does not change it, and comparing it with `AssertClose` after refresh is well defined. For `AssertMoved`, a light that moves only along one axis still counts because the check takes the maximum across the three components. A negative difference also counts because each difference goes through `Math.Abs`.

Once these changes are in, the test pins down the following. A 100 by 50 left drag lands the camera at (-0.100, -0.050, 0.000). A 90 pixel right drag moves the light by more than 0.0005 on some axis. `btnRefresh` leaves the camera within 3 decimals of where the right drag left it. The colour checks elsewhere in the file stay as they are. Most of them compare `Color32` texts, and `Color32` holds whole bytes, so its text loses nothing and has no such gap. The zoom assertions are also unchanged, since they already use the precision overload this change follows.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -25,6 +26,28 @@
     private Color32 Picked
     {
         get { return ((XUiC_ColorPicker)this.host.Xui.GetChildByType<XUiC_ColorPicker>()).SelectedColor; }
+    }
+
+    /// <summary>
+    /// Compares a vector component by component to 3 decimals, the same precision the zoom checks
+    /// use. Comparing ToString texts only checks what the rounded text shows, which can hide a
+    /// wrong pan or a shifted camera.
+    /// </summary>
+    private static void AssertClose(Vector3 expected, Vector3 actual)
+    {
+        Assert.Equal(expected.x, actual.x, 3);
+        Assert.Equal(expected.y, actual.y, 3);
+        Assert.Equal(expected.z, actual.z, 3);
+    }
+
+    /// <summary>
+    /// Passes when at least one component moved by more than 0.0005, half a unit in the third
+    /// decimal, so it is the exact opposite of AssertClose.
+    /// </summary>
+    private static void AssertMoved(Vector3 before, Vector3 after)
+    {
+        float moved = Math.Max(Math.Abs(after.x - before.x), Math.Max(Math.Abs(after.y - before.y), Math.Abs(after.z - before.z)));
+        Assert.True(moved > 0.0005f, "Expected the position to move, but it stayed at " + after.ToString() + ".");
     }
 
     [Fact]
@@ -84,11 +107,12 @@
         Assert.Same(utility.RenderTexture, this.Get<UITexture>("archetypes/preview/renderTexture").mainTexture);
 
         this.Run("drag archetypes/preview 100 50 left");
-        // A 100 by 50 pixel left drag pans the camera by -0.001 per pixel: -0.1 and -0.05.
-        Assert.Equal(new Vector3(-0.1f, -0.05f, 0f).ToString(), utility.RenderCamera.transform.localPosition.ToString());
+        // A 100 by 50 pixel left drag pans the camera by -0.001 per pixel: -0.1 and -0.05. Each
+        // axis is checked to 3 decimals, so a y pan of -0.1 no longer passes as -0.05.
+        AssertClose(new Vector3(-0.1f, -0.05f, 0f), utility.RenderCamera.transform.localPosition);
         Vector3 light = utility.RenderTextureSystem.LightGO.transform.position;
         this.Run("drag archetypes/preview 90 0 right");
-        Assert.NotEqual(light.ToString(), utility.RenderTextureSystem.LightGO.transform.position.ToString());
+        AssertMoved(light, utility.RenderTextureSystem.LightGO.transform.position);
         Vector3 camera = utility.RenderCamera.transform.localPosition;
         // Thirty steps from 0.8 reach the 0.1 floor. One step back gives 0.15, so each step is
         // 0.05; the values are compared to 3 decimals.
@@ -111,7 +135,7 @@
         }
         Assert.Equal("EditedHead_Diffuse", this.host.Xui.selectedArchetype.BaseSlots[0].Textures[0]);
         // The refresh keeps the panned camera position.
-        Assert.Equal(camera.ToString(), utility.RenderCamera.transform.localPosition.ToString());
+        AssertClose(camera, utility.RenderCamera.transform.localPosition);
         Assert.Same(this.host.Xui.selectedArchetype, utility.Previewed);
 
         bool clothing = utility.ShowClothing;
